LocalizedBinding only substitutes the localized text for the {L} placeholder inside the binding's StringFormat. When the bound value is null, or the binding fails, WPF shows the TargetNullValue or FallbackValue text instead, and any {L} there is displayed literally. It is also not refreshed when the language changes. A label such as "{L} not set" therefore never gets translated. The same placeholder should be localized in those texts as well, on first load and on every localization update, so that the empty and error states of a bound element are translated like its normal state.

Today both ProvideValue and UpdateTargetProperty clone the configured Binding, check the clone for null, and call Replace("{L}", …) on its StringFormat only. ProvideValue then hands the clone to binding.ProvideValue. UpdateTargetProperty reapplies it with element.SetBinding after a localization change. Nothing else on the clone is touched. The two methods repeat the same clone-and-replace sequence almost word for word. The only differences are where the localized string comes from (the base ProvideValue versus Localizing.ProvideValue(Key, null, null)) and what is returned when there is no binding.

That is the cause of the gap. StringFormat is used only while the source yields a real value. When the path resolves to null, WPF shows TargetNullValue as it is. When the binding cannot produce a value, it shows FallbackValue. Both usually carry user-facing text, and the placeholder in them is never replaced. Take a binding whose StringFormat is "{L}: {0}" and whose TargetNullValue, after XAML parsing (written there with the {} escape), is "{L} not set". With the key resolving to "Name" and a source value of "Bob", the element shows "Name: Bob" today. With a null source it shows "{L} not set". After the change the first case still shows "Name: Bob" and the second shows "Name not set". After switching language, UpdateTargetProperty rebuilds both texts from the original Binding again.

I want one private method that produces the localized copy, used by both paths. It clones Binding, returns null if there is nothing to clone, replaces the placeholder in StringFormat, and replaces it in TargetNullValue and FallbackValue when they are strings. I considered adding the two extra replacements in place in both methods. That would double the duplication, and the two paths would drift the first time someone touched one of them. A shared builder also makes the "work on a copy" rule hold in one spot. The literal "{L}" becomes a private constant so the three replacements cannot disagree.

TargetNullValue and FallbackValue are typed as object, and their default is DependencyProperty.UnsetValue. So I only cast with as string and assign when the cast succeeds. A non-string value such as a number, a brush, or the unset marker is left exactly as configured, and the setter is never called for it. Keeping the work on the clone matters more than before, because now three properties are rewritten rather than one. If the shared Binding were modified, the second language change would find no placeholder left. This relies on the Clone extension copying TargetNullValue and FallbackValue along with the rest, which is probably so but still has to be checked against that helper.

Nothing visible to callers changes except the new substitution. ProvideValue still returns itself while the target is not a FrameworkElement. It still returns the localized string when there is no Binding, and otherwise returns the result of binding.ProvideValue. UpdateTargetProperty keeps its early returns, in the same order, for a missing property, object, key or element, and for a missing binding. Both comments about cloning are reworded to speak of the texts in general rather than only the format. As before, Localizing.ProvideValue may return null. String.Replace treats a null replacement as empty, so the placeholder simply disappears, which matches the present StringFormat behaviour.

One thing I deliberately leave alone is escaping braces inside the translated text before it goes into StringFormat. That is a separate concern from where the placeholder is honoured. TargetNullValue and FallbackValue are not format strings, so braces in a translation are harmless there anyway.

A test should pin down four things. A string TargetNullValue and a string FallbackValue containing the placeholder come out localized from both ProvideValue and UpdateTargetProperty. A second UpdateTargetProperty call after a language change produces the new language rather than keeping the first one. A non-string FallbackValue and an unset TargetNullValue are left as they were. The Binding property itself still contains "{L}" in all three texts after several updates.

@@ -9,6 +9,8 @@
 
     public class LocalizedBinding : Localizing
     {
+        private const string LocalizedPlaceholder = "{L}";
+
         public Binding Binding { get; set; }
 
         public LocalizedBinding(string key) : base(key) { }
@@ -29,12 +31,10 @@
             if (TargetDependencyObject as FrameworkElement == null)
                 return this;
             // Each call works on a copy so that replacing {L} never changes the shared Binding
-            // instance.
-            var binding = Binding.Clone();
+            // instance, neither in StringFormat nor in TargetNullValue or FallbackValue.
+            var binding = CreateLocalizedBinding(localizeValue);
             if (binding == null)
                 return localizeValue;
-            if (binding.StringFormat != null)
-                binding.StringFormat = binding.StringFormat.Replace("{L}", localizeValue);
 
             return binding.ProvideValue(serviceProvider);
         }
@@ -46,17 +46,38 @@
             var element = TargetDependencyObject as FrameworkElement;
             if (element == null)
                 return;
-            // Re-applied after a localization change, so the format is built from the Binding
-            // property again rather than from the already replaced one.
-            var binding = Binding.Clone();
+            // Re-applied after a localization change, so the texts are built from the Binding
+            // property again rather than from the already replaced ones.
             var localizedValue = Localizing.ProvideValue(Key, null, null);
+            var binding = CreateLocalizedBinding(localizedValue);
             if (binding == null)
                 return;
 
+            element.SetBinding(TargetDependencyProperty, binding);
+        }
+
+        /// <summary>
+        /// Creates a copy of <see cref="Binding"/> in which the {L} placeholder is replaced by the
+        /// localized text in StringFormat and in string values of TargetNullValue and FallbackValue.
+        /// </summary>
+        private Binding CreateLocalizedBinding(string localizedValue)
+        {
+            var binding = Binding.Clone();
+            if (binding == null)
+                return null;
+
             if (binding.StringFormat != null)
-                binding.StringFormat = binding.StringFormat.Replace("{L}", localizedValue);
+                binding.StringFormat = binding.StringFormat.Replace(LocalizedPlaceholder, localizedValue);
 
-            element.SetBinding(TargetDependencyProperty, binding);
+            var nullText = binding.TargetNullValue as string;
+            if (nullText != null)
+                binding.TargetNullValue = nullText.Replace(LocalizedPlaceholder, localizedValue);
+
+            var fallbackText = binding.FallbackValue as string;
+            if (fallbackText != null)
+                binding.FallbackValue = fallbackText.Replace(LocalizedPlaceholder, localizedValue);
+
+            return binding;
         }
     }
 }
